The launch tests check that a non-empty leaderboard is left alone on a later start, but never check what happens when the leaderboard has been emptied. A save whose Rank table was cleared should get the data.db leaderboard back, both on a same-day start and on a start that counts a new day, without disturbing the day count or today's coins. The seeded-leaderboard expectations should be stated once, so the fresh-save test and the new case cannot drift apart.

The single launch test runs the README start command three times against one save folder. After the first run it checks that Rank holds 70 rows with a non-empty Name and that the row with ID 1 has Num 900. Before the third run it deletes every Rank row except ID 1 and then asserts that exactly one row is left, which pins down that a non-empty leaderboard is not touched. Nothing covers the other branch: a Rank table with no rows at all. That is the case where the program is supposed to seed the leaderboard again, and it is the branch most likely to break quietly. For example, a seeding step that is tied to the new-day path would refill an emptied board on the next day but leave it empty on a same-day start.

I want a separate fact rather than more steps in the existing one. The existing test already carries a lot of state, including a climb written by the first start and rows deleted for the older-save case. Emptying Rank there would also clash with its last assertion, which expects one surviving row. A fresh save folder keeps the new case independent and keeps its failures readable.

The new fact starts a fresh save with "enter\n" and reads TodayCoin. It runs DELETE FROM Rank and starts again on the same day. Then it expects TotalDay to stay "1", TodayCoin to equal the value read before, and the leaderboard to be back in its seeded shape. Next it moves LoginDate back one day with the same DateTime.Now.AddDays (-1) update the existing test uses, empties Rank again and starts once more. Then it expects TotalDay "2", TodayCoin "0" and the seeded leaderboard again. Under the present lines neither check exists, so a same-day start could leave Rank at "0" rows and nothing would notice. Under the new lines the same-day path expects "70" named rows and "900" for ID 1.

The two seeded-leaderboard assertions appear in the fresh-save test and are needed twice in the new fact. I will move them into a small static helper next to Status, named AssertSeededRank, which takes the save folder. I will replace the two inline assertions in the existing test with a call to it. The checks stay the same: COUNT of rows with Name<>'' is "70" and Num for ID 1 is "900". I deliberately do not assert a total row count of 70. The existing test filters on a non-empty Name, which suggests the table may also hold a row without a name, probably the player's, and asserting the total would go beyond what the code shows.

Some edge cases affect the design. The first start uses only "enter\n", with no wait, so TodayCoin may well be "0". That is why the same-day check compares against the value read before the second start rather than against a literal. The next-day step resets TodayCoin, so "0" is the right literal there, matching the existing test. The comment above the seeded counts in the existing test still lists 70 AI ranks, and that stays true.

No production behaviour changes here, and the existing assertions all remain, one pair merely routed through the helper. The new fact pins down that an empty leaderboard is refilled regardless of whether the start counts a new day, and that the refill does not disturb the day count or today's coins.

@@ -7,6 +7,12 @@
 public class LaunchTests {
 	static string Status (string output) {
 		return Regex.Match (output, @"status: tower \d+, coins \d+, diamonds \d+").Value;
+	}
+
+	// The leaderboard as data.db seeds it: 70 named AI ranks, the first at 900.
+	static void AssertSeededRank (string dir) {
+		Assert.Equal ("70", HostRun.Save (dir, "SELECT COUNT(*) AS v FROM Rank WHERE Name<>''"));
+		Assert.Equal ("900", HostRun.Save (dir, "SELECT Num AS v FROM Rank WHERE ID=1"));
 	}
 
 	[Fact]
@@ -19,8 +25,7 @@
 		Assert.Equal ("6", HostRun.Save (dir, "SELECT COUNT(*) AS v FROM RoleSave"));
 		Assert.Equal ("1", HostRun.Save (dir, "SELECT SUM(Lv) AS v FROM RoleSave"));
 		Assert.Equal ("9", HostRun.Save (dir, "SELECT COUNT(*) AS v FROM HeroSave WHERE Lv=0 AND Unlock=0"));
-		Assert.Equal ("70", HostRun.Save (dir, "SELECT COUNT(*) AS v FROM Rank WHERE Name<>''"));
-		Assert.Equal ("900", HostRun.Save (dir, "SELECT Num AS v FROM Rank WHERE ID=1"));
+		AssertSeededRank (dir);
 		Assert.Equal ("1", HostRun.Save (dir, "SELECT TotalDay AS v FROM Account"));
 		Assert.NotNull (HostRun.Save (dir, "SELECT LoginDate AS v FROM Account"));
 		string tower = HostRun.Save (dir, "SELECT TowerNum AS v FROM Account");
@@ -48,4 +53,27 @@
 		Assert.Equal ("0", HostRun.Save (dir, "SELECT Unlock AS v FROM HeroSave WHERE ID=9"));
 		Assert.Equal ("1", HostRun.Save (dir, "SELECT COUNT(*) AS v FROM Rank"));
 	}
+
+	// An emptied leaderboard is seeded again from data.db, whether or not the start counts a new day.
+	[Fact]
+	public void LaunchReseedsAnEmptiedLeaderboardOnTheSameDayAndTheNext () {
+		string dir = HostRun.NewSaveDir ();
+		HostRun.Run (dir, "enter\n");
+		string today = HostRun.Save (dir, "SELECT TodayCoin AS v FROM Account");
+
+		// Same day: the board comes back, the day count and today's coins stay.
+		HostRun.Save (dir, "DELETE FROM Rank");
+		HostRun.Run (dir, "enter\n");
+		Assert.Equal ("1", HostRun.Save (dir, "SELECT TotalDay AS v FROM Account"));
+		Assert.Equal (today, HostRun.Save (dir, "SELECT TodayCoin AS v FROM Account"));
+		AssertSeededRank (dir);
+
+		// Next day: the board comes back alongside the new day being counted.
+		HostRun.Save (dir, "UPDATE Account SET LoginDate='" + DateTime.Now.AddDays (-1).ToString () + "'");
+		HostRun.Save (dir, "DELETE FROM Rank");
+		HostRun.Run (dir, "enter\n");
+		Assert.Equal ("2", HostRun.Save (dir, "SELECT TotalDay AS v FROM Account"));
+		Assert.Equal ("0", HostRun.Save (dir, "SELECT TodayCoin AS v FROM Account"));
+		AssertSeededRank (dir);
+	}
 }
